A copy of the program started while another one is still closing shuts down at once, because the single-instance check runs first. "startDelay:" does not help, as its wait comes only after that check. A restart therefore depends on lucky timing.

Please accept a start argument "waitForProcess:" followed by a process id. The new copy should hold back until that process has ended, for at most 30 seconds, and then start in the usual way, single-instance check included. An id that is unknown, unusable or not a number must not stop the start. Starts without the argument should behave as today.

The order of the start is what gets in the way here. The summary on OnStartup says that the single-instance check runs before base.OnStartup and that a second copy shuts down without starting services or windows. That is right for a user who opens the program twice. It is wrong for a restart, where the old copy is on its way out and the new one is meant to take its place.

The argument that looks made for this is "startDelay:", but its wait sits below base.OnStartup, so it is behind the check as well. A copy that loses the check never gets as far as the delay. Moving the delay in front of the check would change what existing callers get: a plain second copy with a delay would linger before it hands over its connection and leaves. A fixed number of seconds is also only a guess at how long the old copy needs to close. I leave "startDelay:" where it is and make its comment say which side of the check it is on.

What a restart really knows is which process it has to outlive, so the new argument carries a process id. OnStartup already calls ReadCommandLineArgs before it builds the mutex name, which means the id is known in time. The wait goes directly after that call. Once the old process has ended, its hold on the mutex is gone with it, and the check that follows can treat the new copy as the first one. The check itself stays untouched, so two copies still cannot run side by side through this argument.

Take an old copy with process id 4312 that needs two seconds to close, and a new one started with "waitForProcess:4312". Today no branch knows that argument, the check finds the other copy, and the new one shuts down. With the change, startWaitForProcessId becomes 4312, the start waits those two seconds and then goes on to the check. If 4312 has already gone, Process.GetProcessById throws an ArgumentException, which I read as "nothing left to wait for", and the start goes on immediately.

The wait needs an upper bound, because the old copy may hang, or the id may by now belong to some unrelated program. Thirty seconds is generous for closing and still ends. When the limit is reached I do nothing special: the check runs, and if the old copy is still there the new one leaves as any second copy does. A process that may not be opened, for instance one with higher rights, raises a Win32Exception. OnStartup is async void, so an exception escaping from it would bring the program down; I catch that one and InvalidOperationException inside the waiting method.

For the value I use int.Parse with the invariant culture. Text such as "waitForProcess:abc" throws inside the try that surrounds the branches and is swallowed there, so the id stays at zero. The call in OnStartup is guarded by a greater-than-zero test. Without the argument nothing is awaited at that point, and the existing order up to the check stays synchronous, which matters for anything that relies on base.OnStartup running early.

With the argument, base.OnStartup does run later, after the await. I accept that, since the wait has to precede the check and the check has to precede base.OnStartup. Process.WaitForExit blocks, so I run it through Task.Run and keep the dispatcher thread free. The await should resume on that same thread, which is where the mutex ought to be created.

A test should start a short-lived helper process, pass its id and confirm that the waiting method finishes only once the helper has ended. It should also cover an id that no longer exists, which has to return promptly without an exception, and a value that is not a number, which has to leave the id at zero. A manual check with a closing copy and a new one would confirm the whole path, including that a copy that refuses to close still wins after 30 seconds.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Startup order matters: the single-instance check runs before base.OnStartup, so a second
         /// copy shuts down without starting services or windows. When that copy holds a pending
-        /// server connection, it is sent to the running copy first.
+        /// server connection, it is sent to the running copy first. A copy that is to replace a
+        /// closing one ("waitForProcess:") waits for that process before the check.
         /// </summary>
         protected async override void OnStartup( StartupEventArgs e ) {
 
@@ -37,6 +38,12 @@
             ServiceLocator.Default.Resolve<ILogger>();
 
             this.ReadCommandLineArgs();
+
+            if( this.startWaitForProcessId > 0 ) {
+                // The process has to be gone before the mutex is created, or this copy would
+                // count as a second one and exit.
+                await this.WaitForProcessExitAsync( this.startWaitForProcessId );
+            }
 
             // create mutex name
             var entryAssembly = Assembly.GetExecutingAssembly();
@@ -64,13 +71,41 @@
             base.OnStartup( e );
 
             if( this.startDelay > 0 ) {
-                // startDelay is in seconds. Zero or less skips the wait.
+                // startDelay is in seconds. Zero or less skips the wait. It comes after the
+                // single-instance check, so it does not wait for a closing copy.
                 await Task.Delay( TimeSpan.FromSeconds( this.startDelay ) );
             }
 
             this.AddKnowTypes();
 
             this.StartApplication();
+        }
+
+        // The longest time that a start waits for the process given by "waitForProcess:".
+        private const int WaitForProcessLimitSeconds = 30;
+
+        // The id given by "waitForProcess:". Zero or less skips the wait.
+        private int startWaitForProcessId;
+
+        /// <summary>
+        /// Waits until the process with the given id has ended, but no longer than
+        /// WaitForProcessLimitSeconds. The start goes on in either case.
+        /// </summary>
+        private async Task WaitForProcessExitAsync( int processId ) {
+            try {
+                using( var process = Process.GetProcessById( processId ) ) {
+                    await Task.Run( () => process.WaitForExit( WaitForProcessLimitSeconds * 1000 ) );
+                }
+            }
+            catch( ArgumentException ) {
+                // No process has this id (any more), so there is nothing to wait for.
+            }
+            catch( InvalidOperationException ) {
+                // The process ended while it was being looked up.
+            }
+            catch( Win32Exception ) {
+                // The process may not be opened, for example because it has higher rights.
+            }
         }
 
         private EventHandler CreateApplicationStartedHandler( string value ) {
@@ -97,7 +132,8 @@
         /// Reads the start arguments, written as the pipe's commands are ("name:value"):
         /// "connectToServer:" and a server connection as JSON (the meeting to join),
         /// "addFileToWhiteboard:" and a file to put on the whiteboard once the start is done,
-        /// "startDelay:" and the seconds to wait before starting, and "forceReMago".
+        /// "startDelay:" and the seconds to wait before starting, "waitForProcess:" and the id of
+        /// a process that has to end before the single-instance check, and "forceReMago".
         /// </summary>
         private void ReadCommandLineArgs() {
             foreach( var arg in Environment.GetCommandLineArgs().Skip( 1 ) ) {
@@ -108,6 +144,8 @@
                         this.ApplicationStartCompleted += this.CreateApplicationStartedHandler( arg.Substring( 20 ) );
                     else if( arg.StartsWith( "startDelay:", StringComparison.OrdinalIgnoreCase ) )
                         this.startDelay = Converter.ToInteger( arg.Substring( 11 ).Trim() );
+                    else if( arg.StartsWith( "waitForProcess:", StringComparison.OrdinalIgnoreCase ) )
+                        this.startWaitForProcessId = int.Parse( arg.Substring( 15 ).Trim(), CultureInfo.InvariantCulture );
                     else if( arg.Equals( "forceReMago", StringComparison.OrdinalIgnoreCase ) )
                         this.startForceReMago = true;
                 }
